Every touch the session sends lands on the middle of the screen, and nothing in the command language can move it. A script can tap through menus, but it cannot press anything that sits off-centre, so whole parts of the game cannot be driven from text commands. I want `tap`, `tap-ui` and `down` to accept an optional "x y" position in screen pixels. Without one, they should keep landing on the centre. A position that cannot be read, or that falls off the screen, should come back as a printed message rather than a silent touch somewhere else.

Today `Execute` splits the line at its first space into a command word and an argument. The touch commands then ignore that argument completely. `tap` and `tap-ui` call `Host.TouchDown(s_screenCenter, ...)`, run a frame, call `Host.TouchUp()` and run another frame. `down` does the same press with `false` and one frame. The comment on `s_screenCenter` says it plainly: every touch lands on this one point, and no command takes coordinates.

So `tap 100 200` is accepted without complaint and presses (540, 960). The argument "100 200" is dropped. That is worse than an error, because a script author believes they pressed a corner when they pressed the middle. The fix needs both halves: honour a position when one is given, and refuse one that cannot be honoured.

I want the argument to be optional. Every existing use sends bare `tap` or `down`, including the test helpers that pass command strings through `Execute` and the interactive loop in the example program. An empty argument must give exactly today's behaviour: a touch at `s_screenCenter`, with the same frames in the same order. The `Trim` on the argument already turns "tap " into an empty argument, so that case falls out for free.

For the format I take two numbers separated by spaces, x first, in the same pixel space as `s_screenCenter`. The argument keeps its inner spaces after the first split, so I split it again. I use `StringSplitOptions.RemoveEmptyEntries` so that "100  200" with a double space still reads as two numbers. That needs `using System;`. The file uses no `Object` or `Random`, so the new import does not create an ambiguity with `UnityEngine`. Anything other than exactly two parts is refused with "a touch takes no position or two numbers x y: " followed by the argument.

The numbers are parsed with `CultureInfo.InvariantCulture`, as `wait` already does, so "12.5" means the same under any locale. Here I deliberately depart from `wait`. `wait` uses `float.Parse` and throws on bad text. For touches I use `float.TryParse` and return "not a position: " plus the argument, following the pattern `Click` and `Type` already use for a missing button or field.

The reason is that a mistyped coordinate is an ordinary user slip, not a programming error. The interactive loop probably prints whatever `Execute` returns, and a printed line keeps the session alive. The tests assert on the returned output and then dump `Screen()`, so a message there fails the test with a readable reason.

For range checking I need the size of the screen. The only hint in the file is the centre (540, 960), which implies 1080 by 1920. I name that size as `s_screenSize` next to the centre rather than deriving it implicitly, so the bounds check reads clearly and the error message can print it. I keep the centre as its own literal so nothing about the default touch changes.

I cannot ask the engine for the screen size through a bare `Screen` here. The class has its own `Screen()` method, which shadows that name. Relying on the stand-in engine providing it would be a guess anyway.

The bounds are inclusive, from 0 to the width and from 0 to the height. I write the test as `!(x >= 0f && x <= s_screenSize.x)` rather than `x < 0f || x > ...` on purpose. `float.TryParse` with `NumberStyles.Float` accepts "NaN", and every comparison against NaN is false. The naive form would let a NaN position through to `Host.TouchDown`. The positive form rejects it, and it rejects infinities as well. The message reads, for example, "position 2000 10 is off the 1080x1920 screen".

All of this goes into one private helper that both touch cases call. It returns null on success and the message on failure, and fills the position through an out parameter. Reading the position before any touch is made matters. On a refusal no `TouchDown` happens and no frame runs, so a bad `down` cannot leave a press hanging. A bad `tap` does not advance the game either, and the screen is the same before and after the rejected line.

I considered a `TryParse`-style bool return. It would force every caller to rebuild the message, and the message depends on which check failed, so returning the message string is simpler.

Inside the switch, the two touch sections now declare locals, so I wrap each in braces. Both sections can then use the names `position` and `error` without clashing in the shared switch scope. `up` stays as it is. A release has no position in this API, since `Host.TouchUp()` takes none, so there is nothing to place. `pause`, `key` and the rest are untouched.

Now some examples. Under the present lines, `tap 100 200` presses (540, 960) and returns an empty string. Under the new lines, it presses (100, 200), runs the same two frames and returns an empty string. `tap` alone still presses (540, 960).

Under the new lines, `down 100` returns "a touch takes no position or two numbers x y: 100" with a newline and touches nothing. `tap-ui 1080 1920` is accepted as the far corner. `tap 1080.5 0` and `tap NaN 5` are refused, the first as off the 1080x1920 screen and the second as the same off-screen message, since NaN fails the bounds test.

Several comments become false and need mending. The one on `s_screenCenter` no longer holds: only touches without coordinates land there. The inline comment on the tap case should mention the optional position. The header comment describing `Execute` should say that the touch commands take an optional "x y" and refuse an unreadable or off-screen one without advancing a frame. The class summary, which lists "touches" among the commands, still reads correctly.

A test should pin down several things. Bare `tap` still lands on the centre. `tap x y` passes exactly (x, y) to the host, and decimal points work regardless of the current culture. Wrong argument counts, non-numbers, NaN and values just past each edge all return their messages. A rejected `down` followed by `up` produces no press at all, and the exact edges 0 and 1080 or 1920 are accepted.

@@ -2,10 +2,13 @@
  * Drives one loaded scene from text commands. The constructor resets Host with the data path, seed
  * and flags, sets the store prices and builds the scene, in that order. Execute splits a line into
  * a command word and an argument, and most commands then advance Host by one or two steps of
- * FRAME_TIME, so their effect shows before the next line is read. Screen reads the result back
+ * FRAME_TIME, so their effect shows before the next line is read. The touch commands tap, tap-ui
+ * and down take an optional "x y" in screen pixels and refuse a position they cannot read or that
+ * lies off the screen, without touching or advancing a frame. Screen reads the result back
  * from the game: the state machine, the pause, each active panel under UIContainer, the player and
  * the records Host has gathered.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -30,7 +33,12 @@
         public const float FRAME_TIME = 1f / 60f;
 
         /// <summary>
-        /// Every touch lands on this one point; no command takes coordinates.
+        /// The screen touches land on, in pixels; a position outside it is refused.
+        /// </summary>
+        private static readonly Vector2 s_screenSize = new Vector2(1080f, 1920f);
+
+        /// <summary>
+        /// A touch command given no coordinates lands on this point.
         /// </summary>
         private static readonly Vector2 s_screenCenter = new Vector2(540f, 960f);
 
@@ -70,17 +78,34 @@
                     return string.Empty;
                 case "tap":
                 case "tap-ui":
+                {
                     // A tap is a press and a release with a frame after each; tap-ui differs only
-                    // in the flag passed, while down and up let a press last across waits.
-                    Host.TouchDown(s_screenCenter, words[0] == "tap-ui");
+                    // in the flag passed, while down and up let a press last across waits. An
+                    // optional "x y" argument places the touch, otherwise it lands on the center.
+                    Vector2 position;
+                    string error = TouchPosition(argument, out position);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                    Host.TouchDown(position, words[0] == "tap-ui");
                     Frame();
                     Host.TouchUp();
                     Frame();
                     return string.Empty;
+                }
                 case "down":
-                    Host.TouchDown(s_screenCenter, false);
-                    Frame();
-                    return string.Empty;
+                {
+                    Vector2 position;
+                    string error = TouchPosition(argument, out position);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                    Host.TouchDown(position, false);
+                    Frame();
+                    return string.Empty;
+                }
                 case "up":
                     Host.TouchUp();
                     Frame();
@@ -189,6 +214,40 @@
         private static void Frame()
         {
             Host.RunFrame(FRAME_TIME);
+        }
+
+        /// <summary>
+        /// Reads the optional "x y" of a touch command, in the same pixels as the screen center.
+        /// Returns null and the position when it is usable, or the message to print otherwise.
+        /// </summary>
+        private static string TouchPosition(string _argument, out Vector2 _position)
+        {
+            _position = s_screenCenter;
+            if (_argument.Length == 0)
+            {
+                return null;
+            }
+            // Runs of spaces count as one, e.g. "100  200" still reads as two numbers.
+            string[] parts = _argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return "a touch takes no position or two numbers x y: " + _argument + "\n";
+            }
+            float x;
+            float y;
+            if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return "not a position: " + _argument + "\n";
+            }
+            // Written as a positive range test so that NaN, which compares false, is refused too.
+            if (!(x >= 0f && x <= s_screenSize.x && y >= 0f && y <= s_screenSize.y))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "position {0} is off the {1:0}x{2:0} screen\n",
+                    _argument, s_screenSize.x, s_screenSize.y);
+            }
+            _position = new Vector2(x, y);
+            return null;
         }
 
         private static Button FindButton(string _name)
